Census.Take counts households, arrivals, homes, jobs and plants in one long body. What makes a job filled or a home taken is spread across it: two dictionaries and a local function at the top, updates in the first two loops, lookups far below in the third. That rule decides every vacancy figure, and it is hard to check or change safely. Rework the count so each part of the town is counted on its own and what is spoken for on a lot is settled in one place. Every figure must stay exactly as it is today, and callers must not need to change.

Take does several jobs in one body. It walks the households, then the arrivals, then every lot, then the buildings, and at the end it adds up Jobs and sets HomeRoom. Each walk is simple. What makes the whole hard to follow is the state that runs between them: held, coming and the local function Hold are declared before the first loop, fed by the first two, and only read once the lots are reached.

The rule at stake is the one that gives the vacancy figures. A job is filled when a household holds it or an arrival is on its way to it; a home is taken when a household lives there or is moving in. Today the job half sits in Hold and in the line that computes empty, while the home half sits in the update of coming and in a long subtraction inside the housing branch. Nobody can read the rule in one go, and a change to one half is easily made without the other.

There is also an ordering requirement that nothing states. The lots must be read after both households and arrivals have been recorded, or homes and jobs would look empty when they are not. In the present body this holds only because the loops happen to stand in that order. If the counting is to be divided, the order needs to be visible in Take, with a comment giving the reason.

I settle on a small private class, Claims, that owns both dictionaries and offers two ways in and two ways out: AddJob and AddHome, JobsOn and HomesOn. Take then becomes a short sequence: count the households, count the arrivals, count the homes, count the jobs, add the plants, total up. Each count is a private static method that receives the Census being filled and the claims.

I consider making those methods instance methods, so that they would write Households rather than c.Households. It reads slightly better, but it would touch every tally line for no change in meaning. Passing the census in under the name c leaves the tallies worded as they are, which makes it much easier to confirm that no figure moves. The other option, keeping Take whole and adding section comments, would describe the shared state without containing it.

The claims also must not become properties of Census itself. The census is part of the save summary and of the monthly history, so a new public property could well end up in stored data. A private nested class that lives only as long as Take runs avoids that question. The state hash reads several census figures too, so any drift, even by one job, would show up there; that is one more reason to hold the results fixed.

AddJob keeps the exact conditions of Hold. A null slot is ignored, because a household may have no first or second job, and a plant slot is ignored, because plants are not lots. Otherwise the slot is reduced to its lot with JobSlot.Key and the count for that lot rises by one. The key is now worked out once instead of twice in the same statement, which is only a tidiness gain. Employed is still taken from Job1 and Job2 directly, so a worker at a plant counts as employed while claiming nothing on any lot, just as now.

Slots that point at a lot no longer in the table need no special handling. They leave an entry in the dictionary that is never asked for, since only lots still in lots.All are looked up. That is how the present code treats them, and the comment that says so belongs with the class that holds the entries, so I move its content there.

For homes, take a built housing lot with 4 homes, 2 households on it and 1 arrival heading for it. The present line computes 4 - 2 - 1 and adds 1 to VacantHomes. The new form adds the 2 and the 1 into a taken count of 3 and subtracts that from 4, which again gives 1. If the same lot has shrunk to 2 homes, the present line reaches -1 and the floor at zero turns it into 0; the new one computes 2 - 3 and is floored the same way.

For jobs, take an office lot that can hold 12, with 5 of its slots held by households and 2 promised to arrivals. Hold is called 7 times for that lot, held has 7 under its id, and empty is 5. With claims, AddJob runs the same 7 times and JobsOn returns 7, so empty is 5 once more. A lot with no entry reads as 0 on either route, because both rely on GetValueOrDefault.

Splitting homes from jobs means lots.All is walked twice instead of once. Each walk skips the lots that are not its business, so the expensive questions are still asked once per lot: Homes only for built housing lots, LotJobs only for the four kinds that pass the existing zone test. IsVacant is still consulted only for housing, because the zone comparison comes first in the condition. For something taken once a cycle the second pass is probably negligible. It does assume that these helpers have no side effects, which I expect of counting code but still want to check.

Nothing changes for callers. The signature of Take stays, the properties keep their names, and the sum behind Jobs and the starting value of HomeRoom are the same expressions, only placed in Take after the counts. PlantJobs still has to be gathered before that sum, so the buildings loop stays directly above it. It is a single line, and a method of its own would add more ceremony than clarity.

A test should build one small town and compare the whole census with hand-counted values. It needs a housing lot with a resident household and an arrival on the way, a lot with more claims than homes, an office with jobs held by both a household and an arrival, a household working at a plant, and a slot on a lot that has gone. It should also include a seeking and a non-seeking arrival, since only the first adds to Workers. Those cases pin the rule from both ends, and they should pass equally before and after the rework.

@@ -72,14 +72,22 @@
     public static Census Take(Map map, LotTable lots, Tuning t, BuildingTable buildings, List<Arrival> arrivals)
     {
         var c = new Census();
-        // Held jobs by lot id; plant slots and slots of lots gone are left out below.
-        var held = new Dictionary<int, int>();
-        var coming = new Dictionary<ushort, int>();
-        void Hold(int? slot)
-        {
-            if (slot is int s && !JobSlot.IsPlant(s)) held[JobSlot.Key(s)] = held.GetValueOrDefault(JobSlot.Key(s)) + 1;
-        }
+        var claims = new Claims();
+        CountHouseholds(c, lots, t, claims);
+        CountArrivals(c, arrivals, claims);
+        // Homes and jobs stand empty only where nothing claims them, so every claim has to be
+        // in before the lots are counted.
+        CountHomes(c, map, lots, t, claims);
+        CountJobs(c, map, lots, t, claims);
+        foreach (var b in buildings.All) c.PlantJobs += b.Jobs;
+        c.Jobs = c.RetailJobs + c.ManufacturingJobs + c.OfficeJobs + c.SiteJobs + c.PlantJobs;
+        c.HomeRoom = c.VacantHomes;
+        return c;
+    }
 
+    /// <summary>Counts the people living in town and claims the jobs they hold.</summary>
+    private static void CountHouseholds(Census c, LotTable lots, Tuning t, Claims claims)
+    {
         foreach (var h in lots.Households)
         {
             c.Households++;
@@ -92,28 +100,42 @@
             }
             if (h.Education >= t.EducationFull) c.Educated += h.Residents;
             c.Employed += (h.Job1.HasValue ? 1 : 0) + (h.Job2.HasValue ? 1 : 0);
-            Hold(h.Job1);
-            Hold(h.Job2);
+            claims.AddJob(h.Job1);
+            claims.AddJob(h.Job2);
         }
+    }
+
+    /// <summary>Claims the homes and jobs of those on their way, and counts the seekers' workers.</summary>
+    private static void CountArrivals(Census c, List<Arrival> arrivals, Claims claims)
+    {
         foreach (var a in arrivals)
         {
-            coming[a.Lot] = coming.GetValueOrDefault(a.Lot) + 1;
+            claims.AddHome(a.Lot);
             if (a.Seeker) c.Workers += a.Workers;
-            foreach (int slot in a.JobSlots) Hold(slot);
+            foreach (int slot in a.JobSlots) claims.AddJob(slot);
         }
+    }
 
+    /// <summary>Counts the homes on built housing lots that nobody lives in or is moving into.</summary>
+    private static void CountHomes(Census c, Map map, LotTable lots, Tuning t, Claims claims)
+    {
         foreach (var lot in lots.All)
         {
-            if (lot.Zone == Zone.Housing)
-            {
-                if (LotTable.IsVacant(map, lot)) continue;
-                int homes = OccupancyPass.Homes(map, lot, t);
-                c.VacantHomes += Math.Max(0, homes - lots.HouseholdsOn(lot.Id).Count - coming.GetValueOrDefault(lot.Id));
-                continue;
-            }
+            if (lot.Zone != Zone.Housing || LotTable.IsVacant(map, lot)) continue;
+            int homes = OccupancyPass.Homes(map, lot, t);
+            int taken = lots.HouseholdsOn(lot.Id).Count + claims.HomesOn(lot.Id);
+            c.VacantHomes += Math.Max(0, homes - taken);
+        }
+    }
+
+    /// <summary>Counts what shops, factories, offices and sites can employ, against the jobs claimed.</summary>
+    private static void CountJobs(Census c, Map map, LotTable lots, Tuning t, Claims claims)
+    {
+        foreach (var lot in lots.All)
+        {
             if (lot.Zone is not (Zone.Retail or Zone.Manufacturing or Zone.Office or Zone.Site)) continue;
             int jobs = Sectors.LotJobs(map, lot, t);
-            int empty = Math.Max(0, jobs - held.GetValueOrDefault(lot.Id));
+            int empty = Math.Max(0, jobs - claims.JobsOn(lot.Id));
             switch (lot.Zone)
             {
                 case Zone.Retail:
@@ -135,10 +157,30 @@
                     break;
             }
         }
-        foreach (var b in buildings.All) c.PlantJobs += b.Jobs;
-        c.Jobs = c.RetailJobs + c.ManufacturingJobs + c.OfficeJobs + c.SiteJobs + c.PlantJobs;
-        c.HomeRoom = c.VacantHomes;
-        return c;
+    }
+
+    /// <summary>
+    /// What is spoken for on each lot while a census is taken: jobs held by households or
+    /// promised to arrivals, and homes arrivals are moving into. Plant slots are left out; a
+    /// claim on a lot that is gone is kept but never asked for.
+    /// </summary>
+    private sealed class Claims
+    {
+        private readonly Dictionary<int, int> _jobs = new();
+        private readonly Dictionary<ushort, int> _homes = new();
+
+        public void AddJob(int? slot)
+        {
+            if (slot is not int s || JobSlot.IsPlant(s)) return;
+            int lot = JobSlot.Key(s);
+            _jobs[lot] = JobsOn(lot) + 1;
+        }
+
+        public void AddHome(ushort lot) => _homes[lot] = HomesOn(lot) + 1;
+
+        public int JobsOn(int lot) => _jobs.GetValueOrDefault(lot);
+
+        public int HomesOn(ushort lot) => _homes.GetValueOrDefault(lot);
     }
 }
 
